The back-key tests at the home screen can give wrong answers. The one that presses once, waits and presses again only checks that something did not happen, so it still passes if the back key does nothing there at all. The one that presses twice clears the quit request as its last step, so a failed check before that leaves the request set for whichever test runs next. A late press should be shown to count as a fresh first press, a press that only hints should leave the home screen in place, and no test should leak a quit request.

The two tests share one subject: at the root, one back press gives a hint and a second press soon after asks to quit. The late-press test presses Escape, waits two seconds, checks that the hint text is absent, presses again, waits 0.1 seconds and checks that Application.QuitRequested is false. Every one of those checks is negative. Nothing in it shows that either press reached the root handling.

Take a build where Escape at the home screen is ignored. Under the present lines the hint is never in App.Texts(), QuitRequested stays false, and the test passes. What the test wants to establish is that the late press begins a new count, and one behaviour that tells "a fresh first press" from "nothing happened" is what the next press does. So I press a third time, 0.2 seconds after the late one, and expect QuitRequested to be true. With the ignored key, that value is false where true is expected, and the test fails as it should.

The opposite fault is still caught. If the first press stayed counted for longer than the two-second wait, the late press would ask to quit, and the check right after it would read true where false is wanted. The present lines catch that as well, and I keep that check. With the third press the test pins both sides: two presses far apart do not quit, and two close together do, even after an earlier hint has lapsed.

The second problem is the flag. In the quitting test, Application.ResetQuit() is the last statement, after Assert.True(Application.QuitRequested). An xUnit assertion throws, so any failed check after the flag goes up skips the reset. Suppose the first root press wrongly asks to quit: Assert.False throws with QuitRequested at true, and the reset is never reached. Unless booting the app clears the flag, which I would not rely on, a later test expecting false then fails for a fault that is not its own.

I could wrap that test's body in try/finally, but the late-press test now ends with a quit request too and would need the same wrapper. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Implementing IDisposable and resetting there covers every test in the class in one place, and System is already imported for it. The trailing reset in the quitting test then has no purpose, and the comment that explains it goes with it.

Both tests now make the same move several times: press, wait, check whether a quit was asked for. I put that in one helper, PressBackAtRoot, which takes the expected answer. It waits 0.2 seconds, the pause the quitting test already uses after its first root press, so the two checks that waited 0.1 now give a quit slightly longer to appear. The existing comment puts the hint's life at about 1.5 seconds, so a following press after 0.2 seconds still falls well inside it, and the full two-second wait in the late test comes on top of the helper's own pause.

When no quit is expected, the helper also checks that home is shown with search and web hidden, and that the X_UIEnterMgr command stack holds one entry. A root press that popped the home command would otherwise slip through, since neither the hint nor the flag says anything about the screen. I leave these checks out when a quit is expected, because what the app does with its screens once it is closing is not this test's concern.

One limit remains. The late test does not confirm that its very first press raised the hint, so a press swallowed straight after boot would go unnoticed there. The quitting test does check the hint text after its first root press, and I leave that assertion exactly as it is. The wording of the hint and the checks for its presence and absence stay unchanged.

@@ -12,11 +12,32 @@
 
 // 界面栈（X_UIDo → X_UIEnterMgr → X_UIManager → X_WindowManager）、返回键与连按退出（UndoMgr）、对话框（MesMgr）
 [Collection("app")]
-public class ScreenStackTests
+public class ScreenStackTests : IDisposable
 {
     const string Home = "uiroot/panel/pt_kanjia";
     const string Search = "uiroot/panel/pt_search";
     const string Web = "uiroot/panel/pt_defaultweb";
+
+    // 每个用例结束后都会调用，断言失败也一样：退出请求不留给后面的用例
+    public void Dispose()
+    {
+        Application.ResetQuit();
+    }
+
+    // 在根界面按一次返回键；quits 说明这一下该不该请求退出
+    static void PressBackAtRoot(bool quits)
+    {
+        Input.PressKey(KeyCode.Escape);
+        App.Wait(0.2f);
+        Assert.Equal(quits, Application.QuitRequested);
+        if (quits)
+        {
+            return;
+        }
+        // A press that only hints must leave the home screen up and its command on the stack.
+        Assert.True(Only(Home, Search, Web));
+        Assert.Single(X_Singleton<X_UIEnterMgr>.Instance.x_ICommands);
+    }
 
     // 已选过偏好的用户启动到首页（栈与退出标记是进程里的静态量，真机上随进程重来）
     static void BootHome()
@@ -80,31 +101,26 @@
         App.Wait(0.6f);
 
         // 根上第一次：只提示，不退出
-        Input.PressKey(KeyCode.Escape);
-        App.Wait(0.2f);
+        PressBackAtRoot(false);
         Assert.Contains("再按一次返回键退出和家居", App.Texts());
-        Assert.False(Application.QuitRequested);
-        // A second press while the hint is still up requests quit; ResetQuit clears the flag for
-        // later tests.
-        Input.PressKey(KeyCode.Escape);
-        App.Wait(0.1f);
-        Assert.True(Application.QuitRequested);
-        Application.ResetQuit();
+        // A second press while the hint is still up requests quit.
+        PressBackAtRoot(true);
     }
 
     [Fact]
     public void BackKeyAtTheRootOnceThenLateDoesNotQuit()
     {
         BootHome();
-        Input.PressKey(KeyCode.Escape);
+        PressBackAtRoot(false);
         // 提示约 1.2 + 0.3 秒后消失，过后再按又只是提示
         App.Wait(2f);
         // After 2 seconds the first hint is gone, so the next press is again only a first press
         // and does not quit.
         Assert.DoesNotContain("再按一次返回键退出和家居", App.Texts());
-        Input.PressKey(KeyCode.Escape);
-        App.Wait(0.1f);
-        Assert.False(Application.QuitRequested);
+        PressBackAtRoot(false);
+        // The late press counted as a new first press, so one more right after it quits. Without
+        // this the test would also pass if the back key did nothing at the root.
+        PressBackAtRoot(true);
     }
 
     [Fact]
